Loading a display control from a database row whose type is null throws an InvalidCastException, and by then the record has already taken the new id while keeping its old type. A control without a type should load normally, with Type simply null. A row that really cannot be loaded, such as one without an id, should still fail but leave the record as it was.

LoadFromDataRow writes straight into the fields as it reads. It casts displayControlId to int and stores it, then casts type to string and stores that. A null database value arrives in a DataRow as DBNull.Value, which is not a string, so the second cast throws. The existing comment admits this and treats both columns as equally required. The id deserves that, because a display control without an identity is useless. The type is a plain string field that can already be null before anything sets it, so a row without one has an obvious representation. Bulk loading probably goes through this same method row by row, in which case a single untyped row costs the caller every other control as well.

The order of the writes is the second half of the fault. Take a record holding id 3 and type "list", and load a row with id 7 and a DBNull type. Today the id becomes 7, the cast throws, and anyone who catches the exception holds id 7 paired with "list", a combination that came from no row. With the new lines the same call returns true and the record holds 7 and null. If the type column instead carries a boxed integer such as 5, the cast still throws, but the record stays at 3 and "list" rather than becoming 7 and "list".

I read both columns into locals and assign the fields only once both reads succeed. Merely swapping the two assignments would not do: a missing id would then leave a new type beside the old id, which is the same mistake mirrored. For the missing type I test row.IsNull before casting. Using "as string" would be shorter, but it would also turn a value of the wrong kind into null and hide a schema mismatch that currently surfaces as an exception. I prefer null to an empty string because an empty string could be a real stored value, and the two should stay distinguishable.

The id keeps its strict cast. A DBNull there throws InvalidCastException as it does now, and I don't want to invent a default such as 0 that could pass for a real control. The method still returns true on every successful load, and a row with both values present gives the same result as before. What callers will notice is that Type can now be null on a loaded record, so I state that on the field behind the property. Code that compares or switches on Type probably copes, but code that calls a method on it directly still has to be checked.

Tests can build a DataTable in memory with the two columns, so no database is needed. They should pin down four cases: a complete row fills both fields; a DBNull type returns true with the id set and Type null, even when the record held a type before; a DBNull id throws and changes neither field; and a type column of the wrong kind throws and changes neither field. The last one guards the late assignment, since it is the case where the id has been read successfully before the failure.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// 显示控制类型
+        /// Null when the control has no type, which includes a record loaded from a row whose type
+        /// column is null.
         /// </summary>
         private string type;
         public string Type
@@ -57,15 +59,29 @@
 
         /// <summary>
         /// 加载
+        /// A row without a type gives a record whose Type is null. A row that cannot be loaded
+        /// throws and leaves this record as it was.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public bool LoadFromDataRow(DataRow row)
         {
-            // Both casts require non-null columns: a DBNull in displayControlId or type makes the
-            // cast throw InvalidCastException.
-            this.displayControlId = (int)row["displayControlId"];
-            this.type = (string)row["type"];
+            // The id is required: a DBNull in displayControlId makes the cast throw
+            // InvalidCastException.
+            int loadedId = (int)row["displayControlId"];
+
+            // The type is optional: a DBNull loads as null. Any other value that is not a string
+            // still makes the cast throw.
+            string loadedType = null;
+            if (!row.IsNull("type"))
+            {
+                loadedType = (string)row["type"];
+            }
+
+            // The fields are set only after both columns have been read, so a failed load never
+            // pairs the new id with the old type.
+            this.displayControlId = loadedId;
+            this.type = loadedType;
             return true;
         }
 
